The Unity rewarded-video unit is silent about what happens to a show. When `Show` finds the placement not ready, it returns false with no trace. A failed video raises `OnAdFailedToLoad` with empty arguments and never calls the caller's callback. Finished and skipped results leave nothing behind either.

When a player reports a missing reward, the device log should show:
- which placement was involved;
- whether it was ready;
- what result came back, and roughly how long after the show began;
- whether the unit was set up with a usable placement id.

The behaviour itself must stay exactly as it is.

The unit does very little of its own. `SetupUnit` stores the placement id and marks the unit initialised. `Show` stores the caller's callback and asks `IsReady()`. If the placement is ready, it hands the engine a `ShowOptions` whose `resultCallback` is `HandleShowResult`. `HandleShowResult` turns the `ShowResult` into a callback value and events. None of these steps writes anything to the log. The outcome is visible only to whoever subscribed to the events or passed the callback.

Three outcomes are particularly opaque.

The first is the not-ready branch. `Show` returns false, and the comment there says no load is requested. A caller that ignores the return value leaves no sign that a rewarded video was wanted and missed.

The second is the `Failed` case. It raises `OnAdFailedToLoad` with `new AdFailedToLoadEventArgs()`, which carries no placement and no detail. It also does not call `SIGNAL_VIDEO_RESAULT`, so a caller waiting on the callback simply never hears back.

The third is the `switch` itself. It has no default branch, so any value other than the three handled ones disappears without a word.

Logging is the right tool here, and `UnityEngine` is already imported, so `Debug.Log` and `Debug.LogWarning` are available with no new import. I will not change what the unit reports through its events or callback. Filling the failure arguments, or calling the callback with false on failure, would change what subscribers see. The task is to make the existing behaviour observable, not to alter it.

To keep the messages consistent, I give every line the same prefix and the placement id. That means a `LogPrefix` constant and a small `Describe()` helper returning text such as "[UnityRewardedVideoAdUnit] placement 'rewardedVideo'". Before `SetupUnit` has run, or if it was given an empty id, the id shows as "<not set>". That is useful on its own, because a unit that was never set up looks different in the log from one set up with a real placement.

`SetupUnit` gets a normal log line for a real id. For an empty id it gets a warning, since every later readiness check would be asked about an empty placement name.

In `Show`, I log the request right after `ShowRequest()`. I also warn when the callback is null. The current code stores the callback unconditionally and later invokes it as `SIGNAL_VIDEO_RESAULT(true)` or `(false)`, so a null callback throws when a finished or skipped result arrives. A warning at show time points straight at the caller that caused it. I only warn and leave the assignment as it is, because guarding against null would change behaviour.

In the ready branch, I log that the placement is being handed to the engine, just before `_unityAdEngine.Show`. In the not-ready branch, I log a warning before `return false`. I extend the comment there to say the warning is now the only trace of the missed show.

For the result, a duration is the most useful diagnostic besides the result itself. It separates a video that failed at once from one that played for a while. I store `_showStartedAt = DateTime.UtcNow` before calling the engine's `Show`, so a result callback that fires synchronously still sees the start time. `HandleShowResult` logs the result with the elapsed seconds, formatted with "F1", then resets the field to `DateTime.MinValue`. A second result, or a result with no recorded start, is then described as "an unknown time" rather than an inflated number.

I use `DateTime` rather than `UnityEngine.Time` because it works the same whether or not the result arrives on the main thread. `System` is already imported.

Inside the `switch`, each case gets its own line:
- `Finished` logs that the callback got true and `OnRewarded` was raised, placed after both have run. If the callback throws, the message does not claim something that did not happen.
- `Skipped` logs that the callback got false.
- `Failed` becomes a warning, emitted before the event so it appears even if a subscriber throws. I reword its comment to say why the log matters: the event arguments are empty and the callback is not called.

I add a `default` branch that only logs a warning and breaks. The observable behaviour for any other result stays a no-op.

`SpecificLoad` is empty, and its summary says so. I have it log that a load was requested and that this unit requests nothing itself. That shows when the base class asks for content and makes clear nothing follows from it. Because the summary's "Empty" would then be false, I reword it to say the override only logs.

Two examples, with a unit set up with placement "rewardedVideo".

In the first, `Show(cb)` runs while the engine reports the placement not ready. Today the method returns false and the log is empty. Afterwards it still returns false and `cb` is still stored. The log shows "… placement 'rewardedVideo' show requested." followed by the warning "… placement 'rewardedVideo' is not ready; Show returns false and no load is requested."

In the second, the placement is ready and the engine reports `Failed` about two seconds later. Today only `OnAdFailedToLoad` fires, with empty arguments. Afterwards the same event fires. Before it, the log shows:
- the request;
- the hand-off to the engine;
- "… show result Failed after 2.0s.";
- a warning that the show failed and that the Show callback is not called.

Nothing else changes. No public member, return value, event, event argument or callback value differs, and `AdUnitFactory` still returns the same type.

A test should pin down that behaviour does not move. For `Finished`, the callback gets true and `OnRewarded` fires once. For `Skipped`, the callback gets false and no reward event fires. For `Failed`, `OnAdFailedToLoad` fires and the callback is untouched. When the engine is not ready, `Show` returns false.

With Unity's `LogAssert`, a test can also expect the not-ready warning and the failure warning. It can check that a result arriving with no recorded start is described as "an unknown time".

@@ -26,6 +26,9 @@
         private readonly IUnityAdEngine _unityAdEngine;
         Action<bool> SIGNAL_VIDEO_RESAULT = null;
         private string UnityRewardedVideoId;
+        private const string LogPrefix = "[UnityRewardedVideoAdUnit]";
+        // When the current show was handed to the engine, so the result log can say how long it took.
+        private DateTime _showStartedAt = DateTime.MinValue;
 
         public UnityRewardedVideoAdUnit(SpecificAdUnit adUnitId, IAdEngineFactory adEngineFactory) : base(adUnitId)
         {
@@ -35,6 +38,21 @@
         public string GetUnitId()
         {
             return UnityRewardedVideoId;
+        }
+
+        private string Describe()
+        {
+            return string.Format("{0} placement '{1}'", LogPrefix,
+                string.IsNullOrEmpty(UnityRewardedVideoId) ? "<not set>" : UnityRewardedVideoId);
+        }
+
+        private string DescribeElapsedSinceShow()
+        {
+            if (_showStartedAt == DateTime.MinValue)
+            {
+                return "an unknown time";
+            }
+            return (DateTime.UtcNow - _showStartedAt).TotalSeconds.ToString("F1") + "s";
         }
 
         public bool IsReady()
@@ -47,10 +65,20 @@
         {
             UnityRewardedVideoId = setup.AdUnitId;
             _initialised = true;
+            if (string.IsNullOrEmpty(UnityRewardedVideoId))
+            {
+                Debug.LogWarning(LogPrefix + " SetupUnit received an empty placement id.");
+            }
+            else
+            {
+                Debug.Log(Describe() + " set up.");
+            }
         }
 
         void HandleShowResult(UnityEngine.Advertisements.ShowResult result)
         {
+            Debug.Log(Describe() + " show result " + result + " after " + DescribeElapsedSinceShow() + ".");
+            _showStartedAt = DateTime.MinValue;
             switch (result)
             {
                 case UnityEngine.Advertisements.ShowResult.Finished:
@@ -58,13 +86,20 @@
                     // Only the unit setup is filled in, so Amount and Type keep their default
                     // values, unlike the Tapjoy unit, which copies them from the engine.
                     OnRewarded(this, new AdUnitRewardEventArguments{_AdUnit = GetUnitSetup()});
+                    Debug.Log(Describe() + " finished; callback got true and OnRewarded was raised.");
                     break;
                 case UnityEngine.Advertisements.ShowResult.Skipped:
                     SIGNAL_VIDEO_RESAULT(false);
+                    Debug.Log(Describe() + " skipped; callback got false and no reward is given.");
                     break;
                 case UnityEngine.Advertisements.ShowResult.Failed:
-                    // A failure is reported with empty event arguments.
+                    // A failure is reported with empty event arguments and the Show callback is not
+                    // called, so this warning is the only record of which placement failed.
+                    Debug.LogWarning(Describe() + " failed to show; raising OnAdFailedToLoad, the Show callback is not called.");
                     OnAdFailedToLoad(this, new AdFailedToLoadEventArgs());
+                    break;
+                default:
+                    Debug.LogWarning(Describe() + " got unexpected show result " + result + "; nothing is reported.");
                     break;
             }
         }
@@ -72,6 +107,11 @@
         public bool Show(Action<bool> callback)
         {
             ShowRequest();
+            Debug.Log(Describe() + " show requested.");
+            if (callback == null)
+            {
+                Debug.LogWarning(Describe() + " Show was called without a callback; a finished or skipped video will throw when reporting its result.");
+            }
             // The callback is stored before the readiness check, so it replaces the previous one
             // even when Show returns false.
             SIGNAL_VIDEO_RESAULT = callback;
@@ -85,13 +125,17 @@
                     }
                 };
 
+                Debug.Log(Describe() + " is ready; handing it to the Unity Ads engine.");
+                _showStartedAt = DateTime.UtcNow;
                 _unityAdEngine.Show(UnityRewardedVideoId, showOptions);
                 // Raised as soon as the engine's Show is called, before any result arrives. The
                 // Unity interstitial instead waits for the result.
                 OnAdShown(this, new AdUnitEventArguments(){_AdUnit = AdUnitId});
                 return true;
             }
-            // No load is requested here when nothing is ready.
+            // No load is requested here when nothing is ready, so the warning is the only trace
+            // of a missed show.
+            Debug.LogWarning(Describe() + " is not ready; Show returns false and no load is requested.");
             return false;
         }
 
@@ -101,10 +145,11 @@
         }
 
         /// <summary>
-        /// Empty: this override requests no content itself.
+        /// Requests no content itself; it only logs that a load was asked for.
         /// </summary>
         protected override void SpecificLoad()
         {
+            Debug.Log(Describe() + " load requested; this unit requests no content itself.");
         }
     }
 }
